When the replay list is redrawn, the ghost the player already picked loses its mark. This happens on a tab switch, when the cache is shown again, or when fresh data arrives. ChangeReplayTab also always turns the ghost button off. Yet the static selection is still held, so the menu shows nothing chosen while a ghost is in fact chosen.

After any redraw, if the picked entry is among the visible lines, its line should be marked again and the ghost button should match it. The same replay showing up in the friends list after switching tabs counts as the same entry. Otherwise nothing changes.

The replay panel is rebuilt from scratch every time FillReplayPanel runs. It calls CleanReplayPanel, creates one ReplayGUI line per visible entry, and gives each line its Replay through replay_line.current_replay. Those new lines never get their r_selected mark turned on. Only SelectReplay turns it on, and only in answer to a click. The static current_replay, however, survives every redraw. Today a redraw leaves the player with a chosen ghost and no marked line.

ChangeReplayTab makes the mismatch worse. Its last statement is Menu.I.SetStatusButtonGHOST (false), so switching tabs always turns the ghost button off, but it never clears current_replay. The menu's input handling only checks that the current level is playable with a ghost and that current_replay is not null before allowing a ghost run. After a tab switch the player can still race a ghost, yet the panel shows neither a marked line nor an active button. The obvious fix is to make the panel reflect the selection that already exists, instead of hiding it.

Identity is the first question. A cache redraw through LoadReplay, or through the friends coroutine's else branch, uses the very same array, so comparison by reference works. A fresh fetch in LoadReplayFromWWW brings new Replay objects for the same entries. The friends array is also a different array from the all-players one, even when it contains the same replay. So I add a small static IsSameReplay. It returns true for the same reference. Otherwise it requires a nonzero id that matches and the same user_id. I exclude id 0 on purpose: replays built without an id all carry 0 and must not be confused with one another. Replays made in tests, for example, set pos, user_id, name, time, points and path but no id.

Next is where the match is looked for. I only restore the selection when the matching entry lands on one of the lines just built, that is, within the window from start_pos to start_pos plus all_players_count. Searching the whole array would let the ghost button turn on for a row the player cannot see. While building lines, I remember the first ReplayGUI whose entry matches current_replay. After the loop and before JoystickLoadBoxColliders, I act on it. I point current_replay at that line's entry, set the ghost button from it, and mark that single line.

Rebinding current_replay to the new object matters. SelectReplay marks lines by reference equality. After a refetch, a later click on some other line, and the unmarking that goes with it, would not treat the old object as one of the lines. Pointing the static at the object now held by the line keeps the reference comparison correct. It also keeps current_replay the same object as the one cached on the Level. That is consistent with code that expects the selection to be an element of lvl.replay.

I mark only the remembered line instead of sweeping the container with GetComponentsInChildren. CleanReplayPanel uses UnityEngine.Object.Destroy, which is deferred to the end of the frame. Right after CleanReplayPanel, the container still holds the old lines, and a sweep would touch objects about to vanish. The fresh lines come from the replay_line_gui prefab. Because SelectReplay has always switched r_selected off explicitly on unselected lines, those lines presumably start unmarked, so nothing else needs resetting.

To avoid duplicating SelectReplay's logic, I move its two pieces into helpers. UpdateGhostButtonForCurrentReplay holds the path check: an empty or null path turns the button off, and otherwise it clears replay_error_label_2 and turns the button on. MarkReplayLine takes a line and a bool. When the bool is true it applies the grey-for-own, white-for-others colour on the shared material, then sets r_selected to match the bool. SelectReplay's loop keeps its `if (replay_guiLine)` check and its reference comparison, and now only calls MarkReplayLine. One detail changes there. The own-entry test reads the user_id from the line's entry instead of from current_replay. Both are the same object whenever the line is selected, so the behaviour is identical, including the same failure if both were null.

ChangeReplayTab is where ordering matters. For the all-players tab, a valid cache makes LoadReplay call FillReplayPanel synchronously. For the friends tab, StartCoroutine runs the body up to its first yield, and the cache branch of LoadReplayFriends has no yield, so it also fills the panel before StartCoroutine returns. If the SetStatusButtonGHOST (false) call stayed at the end, it would undo every restoration. So I move it before the branch. The button is switched off first, and the redraw may switch it back on. For the friends tab that has to wait on social data or a fetch, the button stays off until LoadReplayFromWWW fills the panel, and then the restore runs there.

Here is a concrete case. The player selects entry id 42 of user 7 on the all-players tab. They switch to friends, and the fetched friends array holds a new object with id 42, user 7 and a non-empty path, shown on the third visible line. Today, current_replay still points at the all-players object, the button is off and no line is marked. After the change, the third line is marked white, or grey if user 7 is the local player. current_replay is the friends-array object and the button is on. Another case is a selection whose id is 0, followed by switching away and back to the all-players tab within 60 seconds. The cache redraw uses the same array, the reference matches, and the line is marked again where today it is blank.

There are edge cases. If the restored entry has an empty path, UpdateGhostButtonForCurrentReplay turns the button off, exactly as a click would. If the selected entry is not visible after the redraw, nothing changes from today: current_replay is kept and the button keeps whatever state it had. I deliberately do not clear current_replay there. A late LoadReplayFromWWW can arrive while the current level is still the same, and other code reads current_replay during a run, so nulling it could break a ghost mid-play. A restored entry also clears replay_error_label_2, just as a click on it does.

None of the public names change. ChangeReplayTab, SelectReplay, CleanReplayPanel and the static fields keep their signatures. current_replay only ever moves to an equivalent object that holds the same id and user, and that object is an element of the current cache. I also update the file header comment and add a comment on current_replay so both describe the restore.

A test should pin down three things. First, selecting an entry, switching tabs and switching back to a still-valid cache re-marks the same line and leaves current_replay the same object as lvl.replay[i]. Second, a LoadReplayFromWWW with new objects carrying the same nonzero id moves current_replay onto the new object and turns the ghost button on when the path is non-empty. Third, two entries with id 0 and different references are never treated as the same, so no wrong line is marked.

@@ -5,7 +5,10 @@
  * seconds for social friend lists, and the other tab goes through LoadReplay. Both paths redraw
  * from the cache while it is valid, and is_friends_replay tells LoadReplayFromWWW which cache a
  * fetched array belongs to. FillReplayPanel builds one ReplayGUI line per visible entry, and
- * SelectReplay stores the clicked entry in the static current_replay and marks its line.
+ * SelectReplay stores the clicked entry in the static current_replay and marks its line. When a
+ * redraw shows the entry chosen earlier (the same object, or one with the same nonzero id and
+ * user), FillReplayPanel points current_replay at it, marks its line again and sets the ghost
+ * button from its path.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,10 @@
 {
 	public static ReplayController I;
 	Replay[] replay;
+	/// <summary>
+	/// The chosen ghost. It survives redraws of the panel; FillReplayPanel rebinds it to the
+	/// matching entry of the list it draws when that entry is on a visible line.
+	/// </summary>
 	public static Replay current_replay;
 	public static ReplayType replay_type;
 	public static bool is_loading;
@@ -196,6 +203,9 @@
 			Menu.I.replay_text_invite_friends.SetActive (false);
 		if (Menu.I.replay_coming_soon != null)
 			Menu.I.replay_coming_soon.SetActive (false);
+		// The ghost button goes off before loading, because a valid cache redraws the panel
+		// synchronously and that redraw may turn the button back on for a restored selection.
+		Menu.I.SetStatusButtonGHOST (false);
 		if (is_friend)
 		{
 			// The friends tab clears old lines at once because its load may wait on social data.
@@ -207,7 +217,6 @@
 			if (Main.current_level != null)
 				LoadReplay (Main.current_level);
 		}
-		Menu.I.SetStatusButtonGHOST (false);
 	}
 	
 	public void CleanReplayPanel ()
@@ -245,6 +254,8 @@
 			}
 		}
 		int count = 0;
+		// The line showing the entry chosen earlier, if that entry falls inside the visible window.
+		ReplayGUI selected_line = null;
 		for (int i = start_pos; i < (all_players_count + start_pos); i++)
 		{
 			if (i < replay.Length)
@@ -276,9 +287,20 @@
 					// 2:03.45.
 					replay_line.r_time.text = color_start + string.Format ("{0}:{1:00.00}", (int)(replay[i].time / 100f) / 60, (replay[i].time / 100f) % 60) + color_end;
 					replay_line.current_replay = replay[i];
+					if (selected_line == null && IsSameReplay (current_replay, replay[i]))
+						selected_line = replay_line;
 				}
 				count++;
 			}
+		}
+		// The chosen entry keeps its mark across redraws: current_replay moves to the object now
+		// on the line, so later reference comparisons in SelectReplay still find it. Only the new
+		// line is marked, since the old lines are destroyed at the end of the frame.
+		if (selected_line != null)
+		{
+			current_replay = selected_line.current_replay;
+			UpdateGhostButtonForCurrentReplay ();
+			MarkReplayLine (selected_line, true);
 		}
 		Menu.I.JoystickLoadBoxColliders (null);
 	}
@@ -294,13 +316,7 @@
 			if (replayClicked.current_replay != null)
 			{
 				current_replay = replayClicked.current_replay;
-				if (current_replay.path == null || current_replay.path == string.Empty)
-					Menu.I.SetStatusButtonGHOST (false);
-				else
-				{
-					Menu.I.replay_error_label_2.text = string.Empty;
-					Menu.I.SetStatusButtonGHOST (true);
-				}
+				UpdateGhostButtonForCurrentReplay ();
 				Main.DebugLog ("Selected replay: " + replayClicked.r_pos_name.text);
 			}
 			else Main.DebugLogError ("Not selected replay!");
@@ -311,19 +327,54 @@
 		foreach (ReplayGUI replay_guiLine in replay_guiLines)
 		{
 			if (replay_guiLine)
-			if (current_replay == replay_guiLine.current_replay)
-			{
-				bool is_my_replay = (BridgePHP.player.id != 0 && BridgePHP.player.id == current_replay.user_id);
-				Renderer r_selected = replay_guiLine.r_selected.GetComponent<Renderer> ();
-				if (r_selected != null)
-				{
-					// The local player's own entry is marked grey and every other entry white; the
-					// color is set on the shared material.
-					r_selected.sharedMaterial.color = is_my_replay? Color.grey : Color.white;
-				}
-				replay_guiLine.r_selected.SetActive (true);
-			}
-			else replay_guiLine.r_selected.SetActive (false);
-		}
+				MarkReplayLine (replay_guiLine, current_replay == replay_guiLine.current_replay);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the ghost button off when current_replay has no path; otherwise clears the second
+	/// error label and turns the button on.
+	/// </summary>
+	void UpdateGhostButtonForCurrentReplay ()
+	{
+		if (current_replay.path == null || current_replay.path == string.Empty)
+			Menu.I.SetStatusButtonGHOST (false);
+		else
+		{
+			Menu.I.replay_error_label_2.text = string.Empty;
+			Menu.I.SetStatusButtonGHOST (true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the selection mark of one line, colouring it first when it is shown.
+	/// </summary>
+	void MarkReplayLine (ReplayGUI replay_guiLine, bool is_selected)
+	{
+		if (is_selected)
+		{
+			bool is_my_replay = (BridgePHP.player.id != 0 && BridgePHP.player.id == replay_guiLine.current_replay.user_id);
+			Renderer r_selected = replay_guiLine.r_selected.GetComponent<Renderer> ();
+			if (r_selected != null)
+			{
+				// The local player's own entry is marked grey and every other entry white; the
+				// color is set on the shared material.
+				r_selected.sharedMaterial.color = is_my_replay? Color.grey : Color.white;
+			}
+		}
+		replay_guiLine.r_selected.SetActive (is_selected);
+	}
+	
+	/// <summary>
+	/// True for the same object, or for entries from different arrays that share a nonzero id and
+	/// the same user. Entries with id 0 only match themselves.
+	/// </summary>
+	static bool IsSameReplay (Replay a, Replay b)
+	{
+		if (a == null || b == null)
+			return false;
+		if (a == b)
+			return true;
+		return a.id != 0 && a.id == b.id && a.user_id == b.user_id;
 	}
 }
